A Get for a file that exists but cannot be opened or read, for example one locked by another program or without read permission, ends the whole client session. So does a folder listing of a folder whose contents cannot be enumerated. The client never gets a response, and the connection drops. Such failures should be answered with InternalServerError, and the session should keep serving requests, the same way SetPath and Put failures already are.

ProcessGetFileRequest checks File.Exists and then opens the file with a FileStream and reads it, with no exception handling around either call. ProcessGetFolderListingRequest checks current_dir.Exists and then calls GetDirectories and GetFiles, also unguarded. Existing is not the same as readable. A sharing violation or missing read rights makes the FileStream constructor throw IOException or UnauthorizedAccessException, and enumerating a protected folder throws UnauthorizedAccessException. Nothing in the Get path catches these, so they probably propagate through ProcessGetRequest into Run's catch. That catch reports "Unhandler exception, exiting" and the finally closes the connection. SetPath, ProcessPutRequest and ProcessPutFRequest already turn their file-system failures into InternalServerError, so the Get side is the odd one out.

I considered wrapping each Get handler whole, the way the Put handlers do. The problem is that the try would then also cover SendGetResponse. A connection failure during the transfer would be answered with an error packet sent into the middle of a half-sent response, and a connection that is really broken should still end the session through Run. So I guard only the file-system part. For a file, the read goes inside a try, and the stream is closed before SendGetResponse is called. For a listing, the GetDirectories and GetFiles results are fetched up front in a try, before the MemoryStream and XmlWriter are created, and the loops use those arrays. The FileInfo and DirectoryInfo objects come back from enumeration already populated, so the timestamp and length reads inside the loops should not normally hit the disk again. In both cases the catch raises a status line with the exception message, sends InternalServerError and returns. The request loop then continues.

Take an example. A client asks for report.txt while another process holds it open with FileShare.None. Today the FileStream constructor throws, the session reports the unhandled exception, and the connection closes with no response to the Get. With the guard, the client receives InternalServerError and the status line "Get file 'report.txt', exception …". Its next request is served normally. A second example: listing a subfolder named locked that has no list permission. Today it also ends the session. Afterwards it gets InternalServerError, and the connection stays up.

The C# definite-assignment rules accept the byte array declared outside the try, because every catch returns. The "sending data from file" status line is now raised after the file is closed rather than while it is open, and the text stays the same. The existing comment that describes the file being handed to the connection in one call needs a small update to say the file is closed first. The NotFound branches, the success responses and all existing status texts stay as they are.

A test should hold a file open with FileShare.None, issue a Get for it, and expect InternalServerError. It should then send another request, such as a folder listing or a Get of an unlocked file, and expect it to succeed, proving the session survived. A similar case with a folder whose listing is denied would pin down the listing path, where the platform allows setting that up.

@@ -537,17 +537,29 @@
 
             if (File.Exists(path))
             {
-                // The whole file is read into one array sized from its length and handed to the
-                // connection in a single call.
-                using (FileStream fs = new FileStream(path, FileMode.Open, FileAccess.Read))
-                {
-                    int bl = (int)fs.Length;
-                    byte[] b = new byte[bl];
-                    fs.Read(b, 0, bl);
-                    RaiseStatusEvent("sending data from file '{0}'", filename);
-                    mConnection.SendGetResponse(filename, b);
-                    RaiseStatusEvent("send file '{0}' done", filename);
-                }
+                // The whole file is read into one array sized from its length; the file is closed
+                // before the data is handed to the connection in a single call.
+                byte[] b;
+                try
+                {
+                    using (FileStream fs = new FileStream(path, FileMode.Open, FileAccess.Read))
+                    {
+                        int bl = (int)fs.Length;
+                        b = new byte[bl];
+                        fs.Read(b, 0, bl);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // A file that exists but cannot be opened or read, such as a locked one, is
+                    // answered with InternalServerError and the request loop keeps running.
+                    RaiseStatusEvent("Get file '{0}', exception {1}", filename, ex.Message);
+                    mConnection.SendResponse(ResponseCode.InternalServerError);
+                    return;
+                }
+                RaiseStatusEvent("sending data from file '{0}'", filename);
+                mConnection.SendGetResponse(filename, b);
+                RaiseStatusEvent("send file '{0}' done", filename);
             }
             else
             {
@@ -600,6 +612,22 @@
             // exist.
             if (current_dir.Exists)
             {
+                // The folder contents are enumerated before anything is written, so a folder that
+                // cannot be listed is answered with InternalServerError instead of ending the session.
+                DirectoryInfo[] dirs;
+                FileInfo[] files;
+                try
+                {
+                    dirs = current_dir.GetDirectories();
+                    files = current_dir.GetFiles();
+                }
+                catch (Exception ex)
+                {
+                    RaiseStatusEvent("Get folder listing of '{0}', exception {1}", current_dir.FullName, ex.Message);
+                    mConnection.SendResponse(ResponseCode.InternalServerError);
+                    return;
+                }
+
                 using (MemoryStream ms = new MemoryStream())
                 {
                     XmlWriterSettings settings = new XmlWriterSettings();
@@ -621,7 +649,6 @@
 
                     // Folders are written before files. Each timestamp is local time written as
                     // four-digit year, month, day, 'T', then 24-hour hour, minutes and seconds.
-                    DirectoryInfo[] dirs = current_dir.GetDirectories();
                     foreach (DirectoryInfo di in dirs)
                     {
                         writer.WriteStartElement("folder");
@@ -637,7 +664,6 @@
                         writer.WriteEndElement();
                     }
                     {
-                        FileInfo[] files = current_dir.GetFiles();
                         foreach (FileInfo fi in files)
                         {
                             writer.WriteStartElement("file");
